The plate components misread their boundary input. The output tree is laid out from a check for "any point in the boundary", but contour extraction is always told that the boundary holds points only, whatever was supplied. A boundary that mixes points with curves is accepted without complaint. When nothing can be extracted, only the first boundary item decides between a warning and an error. The boundary should be classified once, and that one reading should drive both the output layout and the extraction. Mixed boundaries should be rejected with a clear error, and the empty-versus-bad decision should consider every item.

GetSolverInput reads model objects and the boundary tree. It decides whether the inputs are empty, sets up the output structure, reads the orient flag, extracts contours and builds a PlateSolverInput. The boundary is effectively classified twice, and the two answers disagree. In the branch without model objects, `isDefiningPointsOnly` comes from `boundaryGeos.Any(b => b is GH_Point)` and is passed to `SetOutputStructure`. Contour extraction then ignores that value and receives `isDefiningPointsOnlyFinal`, which is hard-wired to `true`. So a boundary made only of curves sets up the output as "not points" and is then handed to `GeometryRhino2Tekla.GetContours` as if it were points. The flag's name suggests it describes what the boundary contains, so GetContours probably branches on it. Passing `true` for curves is at best meaningless and at worst picks the wrong extraction path. That still has to be checked, but the two call sites plainly cannot both be right.

The `Any` test has a second weakness. One stray point among several curves flips the whole tree into points-only mode, and nothing tells the user. Since GetContours takes a single flag for the whole tree, a mix of points and other geometry has no consistent reading. It should be an error, not a silent guess.

The third weakness is the message at the end. The comment admits that only the first boundary item decides. If the first item is null, the component warns about empty input and sets `EmptyInputs`, even when later items are real geometry that simply yielded no contour. If the first item is valid and everything after it is null, the result is an error. The decision should depend on whether the boundary holds any non-null item at all.

There is also a fragility in how the tree is read. If `DA.GetDataTree` returns false, the `out` variable is probably left null. The model-object path then passes it straight to GetContours and dereferences `DataCount` afterwards. The empty check also uses an `if` nested inside an `if` without braces, which reads worse than a single condition would.

My plan is to classify the boundary exactly once, right after reading it, into one of four states. Empty means no non-null items. PointsOnly means every non-null item is a `GH_Point`. NoPoints means no non-null item is a point. Mixed means both kinds are present. I will use a small private nested enum and a static helper, `ClassifyBoundary`. `isDefiningPointsOnly` becomes `boundaryMode == BoundaryMode.PointsOnly` and is declared before the output-structure branch. It feeds both `SetOutputStructure` and `GetContours`, and the hard-wired `isDefiningPointsOnlyFinal` disappears. Null items are skipped during classification, since they say nothing about which mode the user meant. The helper enumerates the structure with LINQ the same way the current `Any` and `First` calls do, so it needs no new import.

I considered a smaller fix: replace `true` with the existing `isDefiningPointsOnly`. But that variable exists only in the else branch, so the model-object path would still need its own value, and `Any` would still let a single point override curves. I also considered splitting a mixed tree into a points part and a curves part and calling GetContours twice. Concatenating two contour lists would no longer follow the order of the output tree, which mirrors the input branches. Rejecting mixed input keeps the output tree and the contour list aligned.

For a missing boundary, I will replace a failed or null read with an empty `GH_Structure<IGH_GeometricGoo>`. Empty-input detection then collapses to `boundaryGeos.DataCount == 0 && modelObjectGoos == null`. That is the same rule the comment above it already states, so the comment stays true. An empty tree classifies as Empty, so `isDefiningPointsOnly` is false. That matches what `Any` gave on an empty tree for the output structure. GetContours now gets false instead of true on an empty tree, which presumably yields no contours either way.

A Mixed boundary adds a runtime error naming the boundary parameter and sets `BadInputs`. This happens whether or not model objects were supplied. A contradictory boundary is a user mistake in both cases, and today it slips through in both. Extraction still runs with `false`, because declaring an empty list of the contour type would mean naming a type I would rather not guess. The final check is guarded with `boundaryMode != BoundaryMode.Mixed`, so the user sees one clear message instead of two. This does change behaviour on purpose: a tree that today passes quietly as points-only now fails with an error.

The final message keeps its two texts, its levels and its flags. Only the condition changes, from "first item is null" to "the classification is Empty", which for a tree with data means every item is null. I will rewrite the comment above it to say so, and I will add a sentence to the class summary about the single reading of the boundary.

Some examples. A single branch of four `GH_Point` items, with no model objects: today the output is set up as points and GetContours gets true. Afterwards both still see true, so nothing changes. A single branch holding one closed curve: today the output is set up with false while GetContours gets true. Afterwards both get false. A branch with three points and one curve: today `Any` yields true for the output structure, GetContours gets the hard-wired true, and no message appears. Afterwards the component reports the mixed-input error and sets `BadInputs`. A branch whose first item is null and whose second is a curve that yields no contour: today that is a warning with `EmptyInputs`. Afterwards it is an error with `BadInputs`, because a non-null item exists.

Nothing the derived plate, slab and modify components rely on changes shape. They only override `RegisterInputParams` and call the base, and the registration code is untouched. `ShowOrientPlateInput`, the orient read and the construction of `PlateSolverInput` also stay as they are, apart from the contours now being extracted with the classified flag.

A test should cover several cases. First, each of the four classifications, including a tree of nulls only and a tree where nulls sit among points, which should still be PointsOnly. Second, that the flag given to GetContours equals the one given to `SetOutputStructure`. Third, that a mixed tree produces exactly one error even when model objects are supplied. Fourth, that a tree of only nulls gives the warning and `EmptyInputs`, while a tree with a valid item but no extractable contour gives the error and `BadInputs`. Finally, a missing boundary alongside model objects should run through without a null dereference.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base for components that build plates either from boundary geometry or from existing model
     /// objects. Derived types opt into the orient input through ShowOrientPlateInput.
+    /// The boundary is classified once: either every item is a point or none is. The same reading
+    /// drives the output structure and the contour extraction, and a mix of both is rejected.
     /// </summary>
     public abstract class CreatePlateBaseComponent : CreatePartComponent
     {
@@ -58,14 +60,31 @@
             var modelObjectGoos = GetInputModelObjectGoos(DA);
 
 
+            // A missing boundary is read as an empty tree, so the checks and the contour
+            // extraction below always work on a valid structure.
+            if (!DA.GetDataTree(ParamInfos.Boundary.Name, out GH_Structure<IGH_GeometricGoo> boundaryGeos) ||
+                boundaryGeos == null)
+            {
+                boundaryGeos = new GH_Structure<IGH_GeometricGoo>();
+            }
+
             // Inputs count as empty only when the boundary is missing or holds no data and no
             // model objects were given either.
-            if (!DA.GetDataTree(ParamInfos.Boundary.Name, out GH_Structure<IGH_GeometricGoo> boundaryGeos) ||
-                boundaryGeos.DataCount == 0)
-                if (modelObjectGoos == null)
-                {
-                    result.EmptyInputs = true;
-                }
+            if (boundaryGeos.DataCount == 0 && modelObjectGoos == null)
+            {
+                result.EmptyInputs = true;
+            }
+
+            // Classify the boundary once. The same answer drives the output structure and the
+            // contour extraction, so both read the input the same way.
+            var boundaryMode = ClassifyBoundary(boundaryGeos);
+            var isDefiningPointsOnly = boundaryMode == BoundaryMode.PointsOnly;
+            if (boundaryMode == BoundaryMode.Mixed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    ParamInfos.Boundary.Name + " input mixes points with other geometry. Supply either points only or no points at all.");
+                result.BadInputs = true;
+            }
 
             // The output tree mirrors whichever input drives the solve, with model objects taking
             // precedence.
@@ -76,10 +95,7 @@
             }
             else
             {
-                // check for points in boundary input
-                var isDefiningPointsOnly = boundaryGeos.Any(b => b is GH_Point);
-
-                // use the boundary's branch
+                // use the boundary's branch, laid out as points or not as classified above
                 SetOutputStructure(boundaryGeos, isDefiningPointsOnly);
             }
 
@@ -89,13 +105,13 @@
             {
                 orientPlate = true;
             }
-            bool isDefiningPointsOnlyFinal = true;
-            var extractedContours = GeometryRhino2Tekla.GetContours(boundaryGeos, isDefiningPointsOnlyFinal, MaxControlPointCount, ToleranceMm, orientPlate).SelectMany(c => c).ToList();
-            // Only the first boundary item decides the message. A null first item is treated as
-            // empty input with a warning, anything else as bad input with an error.
-            if (boundaryGeos.DataCount > 0 && !extractedContours.Any())
+            var extractedContours = GeometryRhino2Tekla.GetContours(boundaryGeos, isDefiningPointsOnly, MaxControlPointCount, ToleranceMm, orientPlate).SelectMany(c => c).ToList();
+            // A boundary whose items are all null is treated as empty input with a warning. Any
+            // other boundary that yields no contour is bad input with an error. Mixed input has
+            // already been reported above and gets no second message.
+            if (boundaryMode != BoundaryMode.Mixed && boundaryGeos.DataCount > 0 && !extractedContours.Any())
             {
-                if (boundaryGeos.First() == null)
+                if (boundaryMode == BoundaryMode.Empty)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         ParamInfos.Boundary.Name + " input is null or invalid.");
@@ -119,5 +135,41 @@
             result.Add(input);
             return result;
         }
+
+        /// <summary>
+        /// How the boundary input is to be read. Null items are ignored when classifying.
+        /// </summary>
+        private enum BoundaryMode
+        {
+            /// <summary>No boundary items, or only null items.</summary>
+            Empty,
+            /// <summary>Every non-null item is a point.</summary>
+            PointsOnly,
+            /// <summary>No non-null item is a point.</summary>
+            NoPoints,
+            /// <summary>Points together with other geometry.</summary>
+            Mixed
+        }
+
+        /// <summary>
+        /// Classifies the boundary tree across all branches. Points define plates only when
+        /// nothing else is supplied; other geometry only when no point is supplied.
+        /// </summary>
+        private static BoundaryMode ClassifyBoundary(GH_Structure<IGH_GeometricGoo> boundaryGeos)
+        {
+            var items = boundaryGeos.Where(b => b != null).ToList();
+            if (items.Count == 0)
+            {
+                return BoundaryMode.Empty;
+            }
+
+            var pointCount = items.Count(b => b is GH_Point);
+            if (pointCount == items.Count)
+            {
+                return BoundaryMode.PointsOnly;
+            }
+
+            return pointCount == 0 ? BoundaryMode.NoPoints : BoundaryMode.Mixed;
+        }
     }
 }
